The shared database connection in Setuj is created on first use by a hand-written "check the field for null, then create" block inside the property getter. This is easy to misread and not safe if two threads touch it at once: both can see the field empty and each build its own connection, so one caller may open one instance while another closes a different one. The lazy creation should use the framework's standard idiom. All callers must still get the one shared connection, and a missing "HUBIE" entry must still raise the same configuration error on every access.

Right now the class keeps a private static field, m_epConn, and the epConn getter does the lazy creation itself. It checks whether the field is null. If it is, it reads the "HUBIE" entry from ConfigurationManager.ConnectionStrings, throws a ConfigurationErrorsException when the entry is absent, builds a SqlConnection and stores it in the field, and then returns the field. Callers depend on always getting the same object. Elsewhere in the program one place calls Setuj.epConn.Open() and another calls BazneKlase.Setuj.epConn.Close(), which only makes sense if both see one instance.

The weakness is the hand-rolled check-then-assign. It mixes the "build it once" concern with the "how to build it" concern in one getter, and it has no synchronisation. If two threads reach the getter before the field is set, both pass the null test and both construct a connection. Each of them returns its own object, and only the last write survives in the field. That is the standard race the framework's Lazy<T> exists to remove, so the clear fix is to use that type and not keep a home-made version of it.

I want to pull the construction logic out into a private factory method, KreirajKonekciju, next to the existing CitajString and CitajInt helpers. It will contain exactly what the getter's inner block does today: the same lookup, the same null test, the same exception type and message, and the same constructor call. The only difference is that it returns the new connection and does not assign a field. The field then becomes a readonly Lazy<SqlConnection> built from that method, and the getter shrinks to returning m_epConn.Value. This needs the System namespace for Lazy<T>, so that import goes at the top, and LazyThreadSafetyMode is written fully qualified from System.Threading.

The thread-safety mode deserves care. The default mode, ExecutionAndPublication, caches an exception thrown by the factory and rethrows that same exception on every later access. The current code does not work that way: it re-reads the configuration each time the field is still null. I want to keep that, so I choose LazyThreadSafetyMode.PublicationOnly. In that mode a throwing factory leaves the Lazy unset, so the next access tries again and throws a fresh ConfigurationErrorsException with the same text. If two threads race, both may run the factory, but only one result is ever published and every caller receives that one. The losing SqlConnection is never opened, so it holds nothing worth worrying about. A plain lock around the old null check would also work, but it keeps the awkward shape and only adds noise to it.

There is also a timing point. Because m_epConn is now initialised in a static field initializer, it could look as if configuration problems would surface during type initialisation and be wrapped in a TypeInitializationException. That does not happen. The Lazy constructor only stores the delegate and calls nothing, so the factory still runs on the first read of epConn, as today. The other static fields that call CitajInt and CitajString are untouched and behave as before.

Two examples show the behaviour. With a valid "HUBIE" entry, the first read of epConn builds a SqlConnection with that connection string and the second read returns the same reference. This is true under both the old and the new code, so Open from one caller and Close from another still act on one object. With the entry missing, every read throws ConfigurationErrorsException with the message about the missing connectionStrings "HUBIE". Under the old code this happens because the field stays null. Under the new code it happens because PublicationOnly does not remember the failure.

Nothing public changes. epConn keeps its name, type and documentation, and the summary saying callers open and close the connection themselves stays accurate. m_epConn is private, and the getter is its only user, so changing its type affects no one else.

A test should pin down three things: two reads of epConn return the same reference, that reference's ConnectionString equals the configured "HUBIE" value, and with the entry absent two consecutive reads each throw ConfigurationErrorsException rather than one cached failure. A concurrent test that reads epConn from several threads at once and checks that all threads get the same reference would cover the race the old getter allowed.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Data.SqlClient;
 
@@ -46,7 +47,12 @@
 
         #region Konekcija
 
-        private static SqlConnection m_epConn;
+        /// <summary>
+        /// Konekcija se pravi tek pri prvom pristupu i zatim se svim pozivaocima vraca ista instanca.
+        /// PublicationOnly: greska u konfiguraciji se ne pamti, vec se pri svakom pristupu ponovo prijavljuje.
+        /// </summary>
+        private static readonly Lazy<SqlConnection> m_epConn =
+            new Lazy<SqlConnection>(KreirajKonekciju, System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Zajednicka konekcija na bazu (connectionStrings "HUBIE"); pozivaoci je sami otvaraju i zatvaraju.
@@ -55,18 +61,19 @@
         {
             get
             {
-                if (m_epConn == null)
-                {
-                    ConnectionStringSettings podesavanje = ConfigurationManager.ConnectionStrings["HUBIE"];
-                    if (podesavanje == null)
-                        throw new ConfigurationErrorsException("U konfiguraciji aplikacije nedostaje connectionStrings \"HUBIE\".");
-                    m_epConn = new SqlConnection(podesavanje.ConnectionString);
-                }
-                return m_epConn;
+                return m_epConn.Value;
             }
         }
 
         #endregion
+
+        private static SqlConnection KreirajKonekciju()
+        {
+            ConnectionStringSettings podesavanje = ConfigurationManager.ConnectionStrings["HUBIE"];
+            if (podesavanje == null)
+                throw new ConfigurationErrorsException("U konfiguraciji aplikacije nedostaje connectionStrings \"HUBIE\".");
+            return new SqlConnection(podesavanje.ConnectionString);
+        }
 
         private static string CitajString(string kljuc)
         {
